The UStVA filter dialog edits five filter values, but once it is open the user cannot reset them together. To start over, each control has to be changed by hand, and the only way back to the opening values is to cancel and reopen the dialog. Please let the user empty all filters with F8 and return to the opening values with F5, and offer both in a right-click menu. The dialog should stay open afterwards. Escape that only closes an open menu or drop-down list must no longer cancel the whole dialog.

The dialog receives five values in its constructor, copies them into fields and assigns itself as DataContext. From then on the user can only change the values one control at a time. The constructor is the only place that sets all five together, and it runs once. It also keeps no separate record of what was passed in, so as soon as a value is edited, the window no longer knows what it started with.

Two actions are missing. One empties every filter, which is what a user wants when a narrow filter is still active from earlier work. The other goes back to the values the dialog opened with, for a user who has tried several combinations and lost track. Cancelling does discard the edits, but it also closes the window, so the user has to open it again to carry on.

The obvious approach is to assign the five public properties in turn. That does not work for the second action. The trace above CheckFilterSettings explains why: setting Zeitraum to 3 sets Korrekturen to true, and setting Korrekturen to false sets Zeitraum to 0. The constructor, however, deliberately accepts any combination as given, so a restore has to be able to reproduce any combination too.

Take an opening state with Korrekturen false and Zeitraum 3. Through the setters, assigning Korrekturen first and Zeitraum second ends with true and 3. In the opposite order, the result is false and 0. Neither order gives back false and 3. With the fields written directly, the restore ends with exactly false and 3, the same pair that the constructor accepted.

So I want one method, SetAllFilterValues, that writes the five fields and then raises the notifications itself. Writing all fields before the first notification matters, because a control that refreshes early should not see a mixture of old and new values. FilterUStVAKorrekturenZeitraumDisplay has to be announced as well, since it is the text view of the Zeitraum number; otherwise a control bound to the text would keep showing the old period.

The notifications are raised even when a field already holds the target value. Suppose FilterUStId is empty and the user has typed "DE1" into a control that only passes its text on when it loses focus. The field is still empty, so a comparison would find nothing to do and the typed text would stay on screen. Announcing the property regardless lets the binding read the source again and drop the pending text. For the same reason I do not grey out the two menu entries when the fields look unchanged: the window cannot tell from its fields whether a control holds unfinished input.

For the opening values I keep five readonly fields next to the other filter fields. The constructor fills them and then calls RestoreInitialFilterValues, so opening and restoring go through the same code and cannot drift apart. This means PropertyChanged is now raised during construction. DataContext is still assigned last, so bindings that use it are not listening at that point and pick up the initial values as before. The constructor comment says that no notifications fire, so it has to be corrected.

Emptying passes string.Empty, null, 0, null and 0. For the ID I prefer string.Empty to null, because that is what a cleared text box hands over, so the calling code probably copes with it already. For both nullable flags, null is the unset state. Zeitraum 0 is the value that the consistency check itself uses to reset the period. That FilterUStVAMinderungKz treats 0 as no restriction is an inference from its int type and still has to be checked against the code that evaluates the filter.

As an example, take a dialog opened with "DE1", true, 3, null and 0. Today the user has to clear the ID and untick Korrekturen separately. With the new behaviour, F8 leaves an empty ID, null, 0, null and 0, and the window stays open. F5 then brings back "DE1", true, 3, null and 0. Applying after either key hands the caller whatever the properties hold at that moment. The caller passes five values in and reads the same five properties back, so nothing changes for it.

Keys alone would be hard to discover, so both actions also go into a context menu that shows F8 and F5 beside its entries. I build the menu in code because both actions and their key handling live in this class, and the layout can stay as it is. The assignment replaces any menu that the layout might already set on the window, so it has to be checked that there is none. Controls with a context menu of their own, such as text boxes, keep showing theirs.

The menu creates a problem with Escape. At present window_KeyUp cancels the dialog on every released Escape key, whoever reacted to the key going down. A context menu closes on the key going down, and the release then still reaches the window. A user who opens the new menu, changes their mind and presses Escape would therefore lose the whole dialog along with the edits, which is worse than having no menu at all.

To separate the two cases, I override OnKeyDown and remember there that Escape went down. WPF does not call this override for an event that a control further in has already marked as handled, which is what menus and open drop-down lists do when Escape closes them. window_KeyUp then cancels only if the window itself saw the key go down. Plain Escape still cancels on release. An Escape pressed in another window and released over this dialog no longer closes it, which is a sensible side effect. One gap remains: if the window loses the release, for instance because the user switches away while holding the key, the flag stays set until a later Escape release closes the dialog.

F8 and F5 are handled on key down in the same override, after the base class has had its turn. Acting on release would be risky for F8: if another window ever opened this dialog with that key, the release would arrive here and clear the filters unasked. Holding either key repeats the action, but each repetition writes the same values, so the result does not change. The base window class probably assigns no meaning to these keys; if it does and marks the event as handled, its behaviour wins.

Tests should open the dialog with the pair false and 3, change both values, press F5 and expect false and 3 again. They should also check that F8 leaves the emptied values described above, that each action announces all six property names even when nothing differs, and that the window stays open. For Escape, the cases are a plain press, which cancels on release, and a press that closes the context menu or a drop-down list, after which the dialog is still there with its edits.

@@ -20,7 +20,8 @@
         #region properties
 
         /// <summary>
-        /// Raised by every setter that changes a value, so the bound controls refresh.
+        /// Raised by every setter that changes a value and by SetAllFilterValues, so the bound
+        /// controls refresh.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
@@ -35,6 +36,13 @@
 
 
         #region properties for filter
+
+        // The values the dialog was opened with. RestoreInitialFilterValues goes back to them.
+        readonly string initialFilterUStId;
+        readonly bool? initialFilterUStVAKorrekturen;
+        readonly int initialFilterUStVAKorrekturenZeitraum;
+        readonly bool? initialFilterUStVAKorrekturenStatusOriginal;
+        readonly int initialFilterUStVAMinderungKz;
 
         string filterUStId;
         public string FilterUStId
@@ -138,6 +146,8 @@
         /// Korrekturen then sees true and does nothing. Setting Korrekturen to false sets Zeitraum
         /// to 0. The nested call then sees Zeitraum 0 and does nothing. Together with the setter
         /// guards, this keeps the calls from looping.
+        /// SetAllFilterValues bypasses this check on purpose. Otherwise an opening state with
+        /// Korrekturen false and Zeitraum 3 could not be restored.
         /// </summary>
         private void CheckFilterSettings(string startedByProp)
         {
@@ -164,19 +174,68 @@
         #region constructors
 
         /// <summary>
-        /// The constructor writes the fields directly. No notifications fire and no consistency
-        /// check runs, so any combination the caller passes in stays as given. DataContext is
-        /// assigned last, so the bindings pick up the initial values at that point.
+        /// The constructor remembers the passed values and takes them over in one step. No
+        /// consistency check runs, so any combination the caller passes in stays as given.
+        /// DataContext is assigned last, so the bindings pick up the initial values at that point.
         /// </summary>
         public BuchungenListFilterUStVAWindow(string filterUStId, bool? filterUStVAKorrekturen, int filterUStVAKorrekturenZeitraum, bool? filterUStVAKorrekturenStatusOriginal, int filterUStVAMinderungKz)
         {
             this.InitializeComponent();
+            this.initialFilterUStId = filterUStId;
+            this.initialFilterUStVAKorrekturen = filterUStVAKorrekturen;
+            this.initialFilterUStVAKorrekturenZeitraum = filterUStVAKorrekturenZeitraum;
+            this.initialFilterUStVAKorrekturenStatusOriginal = filterUStVAKorrekturenStatusOriginal;
+            this.initialFilterUStVAMinderungKz = filterUStVAMinderungKz;
+            this.RestoreInitialFilterValues();
+            this.CreateFilterMenu();
+            this.DataContext = this;
+        }
+
+        #endregion
+
+        #region setting all filters at once
+
+        /// <summary>
+        /// Writes all five fields before the first notification, so no control reads a mixture of
+        /// old and new values. Every property is announced even if its value stays the same,
+        /// because a control can hold input that has not reached the property yet.
+        /// </summary>
+        private void SetAllFilterValues(string filterUStId, bool? filterUStVAKorrekturen, int filterUStVAKorrekturenZeitraum, bool? filterUStVAKorrekturenStatusOriginal, int filterUStVAMinderungKz)
+        {
             this.filterUStId = filterUStId;
             this.filterUStVAKorrekturen = filterUStVAKorrekturen;
             this.filterUStVAKorrekturenZeitraum = filterUStVAKorrekturenZeitraum;
             this.filterUStVAKorrekturenStatusOriginal = filterUStVAKorrekturenStatusOriginal;
             this.filterUStVAMinderungKz = filterUStVAMinderungKz;
-            this.DataContext = this;
+
+            this.OnPropertyChanged("FilterUStId");
+            this.OnPropertyChanged("FilterUStVAKorrekturen");
+            this.OnPropertyChanged("FilterUStVAKorrekturenZeitraum");
+            this.OnPropertyChanged("FilterUStVAKorrekturenZeitraumDisplay");
+            this.OnPropertyChanged("FilterUStVAKorrekturenStatusOriginal");
+            this.OnPropertyChanged("FilterUStVAMinderungKz");
+        }
+        private void ClearFilterValues()
+        {
+            this.SetAllFilterValues(string.Empty, null, 0, null, 0);
+        }
+        private void RestoreInitialFilterValues()
+        {
+            this.SetAllFilterValues(this.initialFilterUStId, this.initialFilterUStVAKorrekturen, this.initialFilterUStVAKorrekturenZeitraum, this.initialFilterUStVAKorrekturenStatusOriginal, this.initialFilterUStVAMinderungKz);
+        }
+        /// <summary>
+        /// The menu offers both actions to the mouse and shows the keys that OnKeyDown handles.
+        /// </summary>
+        private void CreateFilterMenu()
+        {
+            var clearItem = new MenuItem { Header = "Alle Filter löschen", InputGestureText = "F8" };
+            clearItem.Click += (sender, e) => this.ClearFilterValues();
+            var restoreItem = new MenuItem { Header = "Ausgangswerte wiederherstellen", InputGestureText = "F5" };
+            restoreItem.Click += (sender, e) => this.RestoreInitialFilterValues();
+
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(clearItem);
+            this.ContextMenu.Items.Add(restoreItem);
         }
 
         #endregion
@@ -195,12 +254,41 @@
             this.DialogResult = false;
             this.Close();
         }
-        /// <summary>
-        /// Reacts on KeyUp rather than KeyDown. Escape behaves exactly like the cancel button.
+        // True once the window itself has seen Escape go down.
+        bool escapePressed;
+        /// <summary>
+        /// Not called for keys that an inner control has already handled, for example an Escape
+        /// that closes the context menu or a drop-down list.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                this.escapePressed = true;
+            }
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            if (e.Key == Key.F8)
+            {
+                this.ClearFilterValues();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F5)
+            {
+                this.RestoreInitialFilterValues();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Reacts on KeyUp rather than KeyDown. Escape behaves exactly like the cancel button,
+        /// unless the key press was meant for an open menu or list.
         /// </summary>
         private void window_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            if (e.Key == Key.Escape && this.escapePressed)
             {
                 this.DialogResult = false;
                 this.Close();
